Going through a PWArray with foreach copies its whole element list first, even though most such loops probably only read. Adding a value without a key also repeats work: it builds the same number text twice and looks up a key again that was just found to be free. These are the most basic uses of the script array, so large arrays should not pay for them. Make both cheaper. A loop must still see exactly the elements present when it began, whatever happens to the array meanwhile, and keys, order and reuse of freed numbers must stay as they are.

GetEnumerator builds a new List from _list every time and enumerates that. The copy has a purpose: a loop body may add to or remove from the array it is walking, and a List enumerator throws once its list has changed. The price is an allocation and a copy proportional to the array for every foreach, including those that only read values, which I expect to be nearly all of them.

The keyless Add is wasteful in a smaller way that recurs for every element. It formats _next to test the key, and once a free number is found it formats the same number again to pass to Set. Set then runs TryGetValue on a key the loop has just shown to be absent, before it stores the element. Since _next stays on the last number used, a run of adds also begins each time by testing a key that is taken.

Dropping the copy alone would be wrong, because any loop that changes its own array would start to throw. So I keep the snapshot guarantee but move its cost to whoever changes the list. GetEnumerator marks _list as shared and enumerates it directly. Anything that is about to add or remove elements first calls Detach, which swaps in a copy if the mark is set and clears the mark. The enumerator keeps the old list, which nobody touches again.

Take an array holding a, b and c under 0, 1 and 2, and a loop that adds d on its first step. Today the three elements are copied up front, the loop visits a, b, c, and the array ends with four elements. With the new lines nothing is copied when the loop starts; the Add detaches, d goes into the fresh list under 3, and the enumerator still walks the old three. The result is the same. If the loop only reads, there is no copy at all.

Replacing a value under an existing key needs no detach. Set assigns to the element's Value and returns, leaving the list's structure alone, and today's copy holds the same element objects, so a running loop already sees such a replacement when it reaches that element. Leaving that path untouched keeps this behaviour exactly and keeps overwriting cheap.

The mark is never cleared when a loop ends, because the array has no way of knowing that an enumerator is finished. The first structural change after a loop therefore still pays for one copy, and later ones pay nothing until the next loop. Strictly alternating a loop and an add copies once per round, as now. Detach gives the copy the old list's capacity; a copy sized exactly to the count would have to grow again on the very next add, which would make that alternating pattern worse than today. Reference counting the enumerators would avoid the leftover copy, but it depends on every caller disposing properly, and I do not want correctness to hang on that.

For Add I considered moving _next forward after each insertion, which would save the test of the taken key as well. It changes results, though. Add a value to an empty array, remove key 0, add another: today the second value gets key 0 again, because _next still stands there. With an eager increment it would get 1. So the search stays as it is, and only the duplicate formatting and the duplicate lookup go. For the second add to a fresh array, the present lines format 0, 1 and 1 again and touch the index four times; the new ones format 0 and 1 and touch it three times.

Both Add and Set now end in a private Append, so there is one place where the list grows and one place there that has to remember to detach. Remove and RemoveRange call Detach just before they alter the list. Clear is a special case: copying elements only to discard them would be silly, so when the list is shared it starts an empty one, and otherwise it clears in place as before.

Several readers at once are still fine, since they all write the same value to the mark. Reading while another thread changes the array was not safe with the copying constructor either, and I make no promise about it now. The parser's loop takes its items through Values rather than through this enumerator, so it gains nothing from the enumerator change; the benefit goes to code that uses foreach on the array itself.

Tests should pin the snapshot: start a foreach, then add, remove, remove a range and clear inside it, each in its own case, and check both the elements visited and the final contents. Two nested loops over one array with a change in the inner one are worth a case, as is a second loop after a change, which must see the new state. For Add, check that a number freed by Remove is reused as today, and that a numeric key set by hand is skipped.

@@ -52,6 +52,9 @@
     }
 
     List<PWArrayElement> _list;
+    // True once an enumerator was handed out over _list. That list must then stay
+    // as it is, so the next change to it works on a copy (see Detach).
+    bool _shared;
     Dictionary<string, PWArrayElement> _index;
     int _next;
 
@@ -170,9 +173,14 @@
 
     public void Add(object obj)
     {
-      while (_index.ContainsKey(_next.ToString()))
+      string key = _next.ToString();
+      while (_index.ContainsKey(key))
+      {
         _next++;
-      Set(_next.ToString(), obj);
+        key = _next.ToString();
+      }
+      // The key is known to be free here, so there is no element to replace.
+      Append(key, Box(obj));
     }
 
     public void Add(string key, object obj)
@@ -192,9 +200,33 @@
         e.Value = val;
         return;
       }
-      e = new PWArrayElement(key, val);
+      Append(key, val);
+    }
+
+    /// <summary>
+    /// Adds an element at the end, under a key that is not in use yet.
+    /// </summary>
+    void Append(string key, IPWValue val)
+    {
+      PWArrayElement e = new PWArrayElement(key, val);
+      Detach();
       _list.Add(e);
       _index[key] = e;
+    }
+
+    /// <summary>
+    /// Must be called before elements are added to or removed from _list: leaves
+    /// the present list to the enumerators that may still walk it.
+    /// </summary>
+    void Detach()
+    {
+      if (!_shared)
+        return;
+      // Keep the capacity, or the next Add would have to grow the copy at once.
+      List<PWArrayElement> copy = new List<PWArrayElement>(_list.Capacity);
+      copy.AddRange(_list);
+      _list = copy;
+      _shared = false;
     }
 
     public bool ContainsKey(string key)
@@ -208,6 +240,7 @@
       if (e == null)
         return false;
       _index.Remove(key);
+      Detach();
       _list.Remove(e);
       return true;
     }
@@ -221,12 +254,19 @@
     {
       for (int i = index; i < index + count; i++)
         _index.Remove(_list[i].Key);
+      Detach();
       _list.RemoveRange(index, count);
     }
 
     public void Clear()
     {
-      _list.Clear();
+      if (_shared)
+      {
+        _list = new List<PWArrayElement>();
+        _shared = false;
+      }
+      else
+        _list.Clear();
       _index.Clear();
       _next = 0;
     }
@@ -250,9 +290,13 @@
         dict[e.Key] = e.Value;
     }
 
+    /// <summary>
+    /// Enumerates the elements present now; the array may be changed meanwhile.
+    /// </summary>
     public IEnumerator<PWArrayElement> GetEnumerator()
     {
-      return new List<PWArrayElement>(_list).GetEnumerator();
+      _shared = true;
+      return _list.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
